The slice history can only move one state at a time. Jumping back to the start, or to a state picked from a list, means calling Undo or Redo in a loop and checking CanUndo or CanRedo each time. Nothing tells the caller how many states lie on either side of the cursor. I want a single-call jump of several states in either direction, plus counts of the available undo and redo steps.

The history holds a list of serialized slice strings and a cursor into it. Each move returns a new instance. `Undo()` and `Redo()` move the cursor by exactly one and return `this` when the move is not possible. `CanUndo` and `CanRedo` only say whether one step exists. A caller that wants to go back to the empty first state has to loop with `while (history.CanUndo) history = history.Undo();` and build a throwaway instance per step. The test for trimming does this and counts the steps by hand. A UI that shows "3 undos left" or offers a jump to an older cut has no direct way to get that number.

The list is already shared between instances, and the cursor is just an index. A multi-step move is therefore just a new instance with a different index into the same `states`. I add `UndoSteps` and `RedoSteps` properties and give `Undo` and `Redo` overloads that take a step count. I keep the parameterless methods unchanged, because the reference image module calls them after checking `CanUndo` or `CanRedo`. I considered a single signed "move by offset" method. Separate `Undo(int)` and `Redo(int)` read more clearly at call sites and match the existing pair. The counts are plain arithmetic on the fields. `UndoSteps` is `cursor`, which matches `CanUndo` being `cursor > 0`. `RedoSteps` is `states.Count - 1 - cursor`, which is positive exactly when `CanRedo` holds.

For edge cases, a count larger than the available steps clamps to the oldest or newest state rather than throwing. That matches how the one-step versions quietly stay put. A zero or negative count returns `this`, as does a request when nothing can move, so reference equality still signals "nothing happened". That is the same convention `Push` uses for an unchanged value. I compare the count against the remaining distance before adding, so a large count such as `int.MaxValue` passed to `Redo` cannot overflow `cursor + steps`. The file has no `using System;`, so I avoid `Math` and clamp with plain comparisons.

Take a history from `FromCurrent` with three operations. It has four states and the cursor on index 3, so `UndoSteps` is 3 and `RedoSteps` is 0. `Undo(2)` gives cursor 1, with `UndoSteps` 1 and `RedoSteps` 2. Then `Redo(10)` clamps to index 3, and `Current` equals the original input again. Today the same outcome takes four separate calls and the caller has to count them. After 140 pushes the trimmed history has `MaximumStates` entries, so `UndoSteps` is 128. `Undo(1000)` lands on the oldest kept state, "0,0,0,1,12,0", the same state the existing loop reaches.

Tests should pin down the counts right after `FromCurrent` and after `Push`. They should check clamping in both directions, and that `Undo(0)`, `Redo(-1)` and `Redo(5)` on a history with nothing to redo all return the same instance. They should also check that the one-step methods still behave exactly as before.

@@ -23,6 +23,10 @@
         public string Current { get { return states[cursor]; } }
         public bool CanUndo { get { return cursor > 0; } }
         public bool CanRedo { get { return cursor + 1 < states.Count; } }
+        /// <summary>Number of states that Undo can still step back through.</summary>
+        public int UndoSteps { get { return cursor; } }
+        /// <summary>Number of states that Redo can still step forward through.</summary>
+        public int RedoSteps { get { return states.Count - 1 - cursor; } }
         public int Count { get { return states.Count; } }
 
         /// <summary>
@@ -70,5 +74,28 @@
         {
             return CanRedo ? new ReferenceSliceHistory(states, cursor + 1) : this;
         }
+
+        /// <summary>
+        /// Steps back up to the given number of states, stopping at the oldest one. A count of
+        /// zero or less, or nothing to undo, returns this unchanged.
+        /// </summary>
+        public ReferenceSliceHistory Undo(int steps)
+        {
+            if (steps <= 0 || !CanUndo) return this;
+            int target = steps >= cursor ? 0 : cursor - steps;
+            return new ReferenceSliceHistory(states, target);
+        }
+
+        /// <summary>
+        /// Steps forward up to the given number of states, stopping at the newest one. A count of
+        /// zero or less, or nothing to redo, returns this unchanged.
+        /// </summary>
+        public ReferenceSliceHistory Redo(int steps)
+        {
+            if (steps <= 0 || !CanRedo) return this;
+            int last = states.Count - 1;
+            int target = steps >= last - cursor ? last : cursor + steps;
+            return new ReferenceSliceHistory(states, target);
+        }
     }
 }
